Fish traps are usually built in rows or tight clumps along a shoreline, and every trap gets its own map pin. A handful of traps a few metres apart draw a stack of overlapping icons and labels that cannot be read or told apart when the map is zoomed out. Traps of the same type that stand close together should share one pin placed in the middle of the group, with a label that says how many traps it stands for. A lone trap should keep its plain name, and the pins should still follow traps being built, destroyed or toggled off.

Today each sweep walks the three trap types, one type per frame. For every ZDO the prefab query returns, ScanStep puts its m_uid into Seen and calls UpdatePin, which either moves the pin already stored under that ZDOID or adds a new Icon3 pin labelled with the localized piece name. When the sweep ends, RemoveStalePins drops every pin whose ZDOID was not seen. So there is exactly one pin per trap, and nothing in the code ever looks at how close two traps are to each other.

That is where the clutter comes from. Traps are normally placed in rows on the same stretch of water, so ten traps turn into ten icons and ten identical labels drawn on top of each other. Zooming out only makes it worse, because the pins keep their size while the distances between them shrink. The pins are meant to help find traps on the map, and a pile of identical markers says neither where each trap is nor how many there are.

I want to group the traps of one type as each type's query finishes. The Found list for a type is only complete once GetAllZDOsWithPrefabIterative reports done, and that is also the moment the present code walks it. So I replace the per-ZDO UpdatePin call with a grouping pass. Each trap is tested against the groups built so far for this type. If it lies within a new ClusterRadius of a group's first trap, it joins that group, which means its position is added to a running sum and the count goes up by one. If it is close to no group, it starts a new group and becomes that group's anchor. Once every trap of the type is placed, each group gets one pin, its anchor goes into Seen, and the scratch list of groups is cleared before the type index moves on.

Measuring against the anchor rather than against the group's moving centre is deliberate. If the test used any member, a straight row of traps five metres apart would chain into one endless group stretching down the whole coast, and the result would depend heavily on the order the traps arrive in. With the anchor as the fixed reference, no member can be more than ClusterRadius from the first trap, so a group stays a local cluster. I set the radius to 8 metres. Traps standing side by side fall into one group, while traps on different stretches of shore keep pins of their own. The distance is plain Vector3.Distance. Traps sit at water level, so the vertical part hardly matters.

Take three small traps at x = 0, 5 and 12 along a line. At present they produce three pins at 0, 5 and 12. Under the new lines, the trap at 0 anchors a group, the one at 5 is 5 metres from the anchor and joins it, and the one at 12 is 12 metres away, which is more than 8, so it starts a group of its own. That gives two pins: one at x = 2.5 labelled with the localized piece name followed by " x2", and one at x = 12 with the plain name. For a row at 0, 5 and 10, the third trap is 10 metres from the anchor, so it also gets its own pin rather than chaining on through the trap at 5.

Groups never mix trap types. The label is built from one type's PieceName, so a mixed group would need a label the current data cannot express. Grouping per type also fits how ScanStep already works, one type per frame, so the scratch list of groups lives only inside a single ScanStep call. It is filled and emptied in the same call and never spans frames. A minimap change or a world that is not up yet between frames therefore cannot leave half-built groups behind, and the reset at the start of a sweep does not need to know about them.

Pins stay keyed by ZDOID, but the key becomes the anchor's ZDOID, and the stored value now has to remember the count the label was made for. For that I add a small TrapPin holder with the PinData and the count, so the dictionary becomes ZDOID to TrapPin. It is private, so nothing outside the class notices. RemoveStalePins needs two matching changes: its enumeration type, and the RemovePin call, which now takes the holder's Pin. Seen now holds anchors instead of every trap. A trap that used to be an anchor and now only belongs to another group is therefore missing from Seen and loses its old pin at the end of the sweep, which is exactly right.

The label changes with the count, and the present code never changes a label once a pin exists. The existing comment says so: the label is localized when the pin is made and afterwards only the position moves. I keep that rule for the common case. If the stored count equals the group's count, only m_pos moves, now to the group's mean position. If the count differs, I remove the old pin and add a new one with a fresh label. I avoid writing the pin's name field in place because the minimap probably builds the displayed text once when the pin is added, so a changed string alone would likely not show. Replacing the pin is safe no matter how the minimap renders its text. It only happens when a trap near an existing group is built or destroyed, so it is rare.

The guard against pins removed by other code stays. If the stored pin is no longer in m_pins, the code falls through, adds a new pin and overwrites the dictionary entry, as it does today. The icon handling stays as it is as well: GetIcon is tried on each new pin, and the default Icon3 sprite stays when the asset is missing.

There is one cost to this design. A pin's identity depends on which trap comes first in Found. If the anchor is destroyed, the next trap in the group becomes the anchor, the old key is missing from Seen, and the group's pin is removed and added again. If the order the query returns ZDOs in shifted between sweeps, pins could churn in the same way. The query walks sectors in a fixed order, so the order is probably stable for an unchanged world. Even where it is not, the result is still correct, and the only effect is that a pin is recreated in the same place.

The toggle keeps its behaviour. When fishtrapShowPins is off, Found is never filled, no groups form, Seen stays empty, and the stale-pin pass removes every pin at the end of the sweep. The guarantee that only one type is handled per frame also stays, since the grouping and pinning run inside the same branch that used to call UpdatePin.

The grouping loop compares each trap against every group of its type, so a sweep costs traps times groups distance checks per type every three seconds. For the number of traps a world realistically holds this is negligible, and it is far cheaper than the Contains lookup UpdatePin already does on the minimap's pin list. A grid or spatial index would only pay off with thousands of traps.

Several comments become false and need mending. The class summary says pins are keyed by the trap's ZDOID and removed when a trap is no longer found, the Pins and Seen summaries speak of individual traps, and the TrapTypes comment says each instance gets a pin. Each is reworded to talk about groups and their anchor traps, and the summary gains a short paragraph about the shared pins and their counted labels.

A test should pin down the grouping edges. Two traps exactly 8 metres apart share a pin because the comparison is less than or equal, while traps 8.1 metres apart do not. A lone trap's label has no count suffix. Traps of different types standing side by side keep separate pins. Building a second trap next to a pinned one replaces the pin with an " x2" label, and destroying it brings back the plain name. A row of evenly spaced traps must not collapse into one group. Turning the setting off must still remove every pin after one sweep.

@@ -7,9 +7,13 @@
 /// Client-side map pins naming every fish trap in the world, so the traps can be located
 /// from the map.
 ///
-/// Pins are keyed by <see cref="ZDOID"/>, removed when a trap is no longer found by the
-/// scan, and dropped when the minimap instance changes. Toggling the setting applies on
-/// the next scan.
+/// Traps of the same type built close together share one pin whose label carries the
+/// number of traps it stands for, so a row of traps does not pile a stack of overlapping
+/// pins onto the map. A lone trap keeps the plain piece name as its label.
+///
+/// Pins are keyed by the <see cref="ZDOID"/> of the first trap found in their group, removed
+/// when that group is no longer found by the scan, and dropped when the minimap instance
+/// changes. Toggling the setting applies on the next scan.
 ///
 /// Pins live on the client's minimap, so this does nothing on a server that has no
 /// client (a dedicated server).
@@ -23,19 +27,41 @@
         public string PieceName;
     }
 
-    /// <summary>
-    /// Entries outlive a scan so a trap seen again moves its existing pin instead of adding a
-    /// second one.
-    /// </summary>
-    private static readonly Dictionary<ZDOID, Minimap.PinData> Pins = new Dictionary<ZDOID, Minimap.PinData>();
+    // Traps of one type gathered while that type is pinned: the first trap found anchors the
+    // group and later traps join it when they lie within ClusterRadius of the anchor.
+    private sealed class TrapCluster
+    {
+        public ZDOID Anchor;
+        public Vector3 AnchorPosition;
+        public Vector3 PositionSum;
+        public int Count;
+    }
+
+    // A pin on the minimap together with the trap count its label was made for.
+    private sealed class TrapPin
+    {
+        public Minimap.PinData Pin;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Entries outlive a scan so a group seen again moves its existing pin instead of adding a
+    /// second one. Keyed by the anchor trap of the group.
+    /// </summary>
+    private static readonly Dictionary<ZDOID, TrapPin> Pins = new Dictionary<ZDOID, TrapPin>();
+    /// <summary>
+    /// Groups of the trap type being pinned; filled and emptied within one scan step, so it
+    /// never carries groups from one type or frame into the next.
+    /// </summary>
+    private static readonly List<TrapCluster> Clusters = new List<TrapCluster>();
     /// <summary>
     /// Scratch list for the resumable prefab query; it keeps filling across frames until the query
     /// reports done.
     /// </summary>
     private static readonly List<ZDO> Found = new List<ZDO>();
     /// <summary>
-    /// Every trap seen in the current sweep; pins whose key is missing here at the end of the sweep
-    /// are removed.
+    /// Anchor of every group pinned in the current sweep; pins whose key is missing here at the end
+    /// of the sweep are removed.
     /// </summary>
     private static readonly HashSet<ZDOID> Seen = new HashSet<ZDOID>();
     /// <summary>
@@ -50,7 +76,11 @@
     // seconds without a sweep on every frame.
     const float ScanInterval = 3.0f;
 
-    // The three fish trap pieces whose instances get a pin. Built lazily on first use.
+    // Traps of one type within this many metres of a group's first trap share its pin. Small
+    // enough that traps on different stretches of shore keep pins of their own.
+    const float ClusterRadius = 8.0f;
+
+    // The three fish trap pieces whose instances are pinned. Built lazily on first use.
     private static TrapType[] TrapTypes => _trapTypes ??= new[]
     {
         new TrapType { PrefabName = "mm_prirario_fishtrap", PieceName = "$piece_mm_prirario_fishtrap" },
@@ -133,9 +163,17 @@
             {
                 foreach (ZDO zdo in Found)
                 {
-                    Seen.Add(zdo.m_uid);
-                    UpdatePin(zdo, type);
+                    AddToCluster(zdo);
                 }
+
+                // Every trap of this type is known now, so each group's count is final.
+                foreach (TrapCluster cluster in Clusters)
+                {
+                    Seen.Add(cluster.Anchor);
+                    UpdatePin(cluster, type);
+                }
+
+                Clusters.Clear();
             }
 
             // Found must be empty before the next type starts, or that type's query would also
@@ -154,21 +192,60 @@
         _nextScanTime = Time.time + ScanInterval;
     }
 
-    private static void UpdatePin(ZDO zdo, TrapType type)
+    private static void AddToCluster(ZDO zdo)
     {
         Vector3 position = zdo.GetPosition();
+
+        // The distance is measured to the anchor rather than to the group's centre, so a group
+        // never grows beyond ClusterRadius around its first trap by chaining along a row.
+        foreach (TrapCluster cluster in Clusters)
+        {
+            if (Vector3.Distance(cluster.AnchorPosition, position) <= ClusterRadius)
+            {
+                cluster.PositionSum += position;
+                cluster.Count++;
+                return;
+            }
+        }
+
+        Clusters.Add(new TrapCluster
+        {
+            Anchor = zdo.m_uid,
+            AnchorPosition = position,
+            PositionSum = position,
+            Count = 1
+        });
+    }
+
+    private static void UpdatePin(TrapCluster cluster, TrapType type)
+    {
+        // The pin sits in the middle of its group, which is the trap itself for a lone trap.
+        Vector3 position = cluster.PositionSum / cluster.Count;
 
         // The pin may have been removed from the minimap by other code; a stale reference is
         // replaced with a new pin.
-        if (Pins.TryGetValue(zdo.m_uid, out Minimap.PinData pin) && _minimap.m_pins.Contains(pin))
-        {
-            pin.m_pos = position;
-            return;
-        }
-
-        // The label is localized when the pin is made; an existing pin keeps its label and only
-        // its position moves.
-        pin = _minimap.AddPin(position, Minimap.PinType.Icon3, Localization.instance.Localize(type.PieceName),
+        if (Pins.TryGetValue(cluster.Anchor, out TrapPin existing) && _minimap.m_pins.Contains(existing.Pin))
+        {
+            if (existing.Count == cluster.Count)
+            {
+                existing.Pin.m_pos = position;
+                return;
+            }
+
+            // The label carries the count, so a group that gained or lost traps gets a new pin
+            // with a fresh label in place of the old one.
+            _minimap.RemovePin(existing.Pin);
+        }
+
+        // The label is localized when the pin is made; an existing pin keeps its label as long as
+        // its trap count holds and only its position moves.
+        string label = Localization.instance.Localize(type.PieceName);
+        if (cluster.Count > 1)
+        {
+            label += " x" + cluster.Count;
+        }
+
+        Minimap.PinData pin = _minimap.AddPin(position, Minimap.PinType.Icon3, label,
             false, false, 0L, default(Splatform.PlatformUserID));
 
         Sprite icon = GetIcon();
@@ -178,13 +255,13 @@
             pin.m_icon = icon;
         }
 
-        Pins[zdo.m_uid] = pin;
+        Pins[cluster.Anchor] = new TrapPin { Pin = pin, Count = cluster.Count };
     }
 
     private static void RemoveStalePins()
     {
         Stale.Clear();
-        foreach (KeyValuePair<ZDOID, Minimap.PinData> entry in Pins)
+        foreach (KeyValuePair<ZDOID, TrapPin> entry in Pins)
         {
             if (!Seen.Contains(entry.Key))
             {
@@ -194,7 +271,7 @@
 
         foreach (ZDOID uid in Stale)
         {
-            _minimap.RemovePin(Pins[uid]);
+            _minimap.RemovePin(Pins[uid].Pin);
             Pins.Remove(uid);
         }
     }
